The command reader in the host repeats the same small pieces of plumbing in almost every command. Finding a required script and failing with "no … in the scene" is written out three times. Picking scene objects by name is rebuilt inline by hit, event and show. The optional count word is parsed the same way in key and drag. The frame loop is written once bare and once with a clean-up step. The two show printers each carry their own copy of the child walk. I would like each of these to exist once, so that a new command can reuse them. Every command's output, error text and frame count must stay exactly as they are today.

The command switch in Command has grown one case at a time, and it shows. The slide case does `Find(typeof(UIController)) ?? throw new Exception("no UIController in the scene")`. The hit case does the same for Player. Click does it for whatever type the user named, with `"no " + name[0] + " in the scene"`. Three copies of one rule ("this script must exist, or say so in this wording") means three places to keep in step if the wording or the lookup ever changes.

The name lookups are the same story. Hit filters `Engine.sceneObjects` on `o.name == w[1] && o.activeInHierarchy && o.GetComponent<Collider>()`. Event uses `FirstOrDefault(o => o.name == w[1] && o.activeInHierarchy)`. Show with a name uses `Where(o => o.name == w[1])`. All three start from "the scene objects with this name, in creation order" and then narrow it differently. Only that common start is worth sharing. The narrowing is what makes each command different, so it should stay visible inline.

The count handling is duplicated too. Key reads `w.Length > 2 ? int.Parse(w[2]) : 1`, and drag reads the same expression with 10 as the fallback. The frame loop appears as `for (n = int.Parse(w[1]); n > 0; n--) Engine.Frame();` in frames, and as the same loop with `Input.pressed.Clear()` after each frame in key. That shared loop is also the only reason `int n` is declared at the top of Command. Finally, ShowTexts and ShowTree each end with `for (int i = 0; i < t.childCount; i++) X(t.GetChild(i));`. That is the same pre-order walk written twice, with a different thing printed at each node.

My plan is a handful of tiny static helpers, defined next to Find:
- A non-generic `Need(Type, string)` that returns `Find(type)` or throws the "no … in the scene" message, plus a generic `Need<T>()` on top of it for the call sites that know their type at compile time.
- `Named(string)` for the name filter.
- `Count(string[], int)` for the optional third word.
- `Frames(int, Action)` for the loop, with an optional action run after each frame.
- `Walk(Transform, Action<Transform>)` for the child walk. The two printers shrink to ShowText and ShowNode, which print one node each.

I considered going further and turning the switch into a table of command delegates. The commands differ too much in shape for that to pay off, and it would shuffle every case for no gain in clarity. Smaller helpers remove the repetition and leave each case readable as it is.

The error messages are where I have to be careful. For the generic `Need<T>()` I pass `typeof(T).Name`, which is the simple type name without any namespace. So `Need<UIController>()` still says "no UIController in the scene", and `Need<Player>()` still says "no Player in the scene". Click must not use the type's name. It looks the script up with `Assembly.GetType(name[0])`, which matches a full name, so if a script ever sat in a namespace, `Type.Name` would drop part of what the user typed. Click therefore calls `Need(type, name[0])`, and its message stays character for character what it is now.

The typed results also tidy the call sites. `ui` becomes a UIController rather than a Component. `GetValue(ui)` and `Engine.Call(ui, …)` accept it just as before, because it is still a Component underneath. `player` becomes a Player, and the code only uses its `transform` and `gameObject`.

For the frame loop, `Frames(n, after)` keeps the exact `for (; n > 0; n--)` shape, so zero or a negative count still runs no frames. This matters for key, where I pass `() => Input.pressed.Clear()` as the after-action. Today "key Space 0" runs no frame and therefore never clears `pressed`, while `held` is still released. That oddity is preserved, not fixed, because this is meant to change nothing a user can see. The evaluation order is also preserved. `Count(w, 1)` is still evaluated after the key goes into `held` and `pressed`, just as the `for` initialiser is today. A bad count therefore behaves the same: the error line is printed and the key is left held, as it is now.

Drag keeps its own loop, because it has to move the pointer before each frame and set `mousePressed` only on the first. An after-frame hook does not fit that, so only its count expression becomes `Count(w, 10)`.

Hit becomes `Named(w[1]).Where(o => o.activeInHierarchy && o.GetComponent<Collider>())`. I keep the collider test inside the `&&` exactly as written. That way it still goes through the engine's Object-to-bool conversion, rather than a null comparison that could treat destroyed components differently. Event becomes `Named(w[1]).FirstOrDefault(o => o.activeInHierarchy)`. Show becomes `Named(w[1]).OrderBy(o => !o.activeInHierarchy)`. `Where` keeps creation order and `OrderBy` is stable, so "first active match, else first created" still holds.

An example of the hit path. With the start scene and a ground piece loaded, "hit Gold" selects the active Gold objects that carry a Collider, the same set as before. Among them it picks the one with the smallest squared distance to the player and sends it to OnTriggerEnter. The chain is the same as before, except that it now starts from `Named`.

An example of the key path. "key Space 3" adds Space to `held` and `pressed`, then runs three frames and clears `pressed` after each. Space is pressed only during the first frame and held for all three, then it is removed from `held`. That is the same as the current loop.

For show, the no-name form still walks each root in creation order. Each node is visited before its children, children go in index order, and ShowText applies the same enabled-and-active test. The named form visits the same nodes in the same order and prints the same line per node. The comments need mending to match. ShowTexts' remark that the walk goes on into children now belongs to Walk. ShowTree's "then does the same for each child" moves to the show case, since ShowNode no longer recurses.

The helpers assume that `Engine.sceneObjects` yields GameObjects, which the existing uses of `activeInHierarchy`, `SendMessage` and `GetComponents` make very likely. `IEnumerable` needs `System.Collections.Generic`, and `Action` needs `System`. Both are already imported. The new method `Frames` sits beside the local `frames` in drag, but the names differ in case, so there is no clash.

The test harness drives everything through `Program.Start(null)` and `Program.Run`, neither of which changes, so its expectations should hold unchanged.

If I add cases to the tests, they should pin down:
- the exact "no UIController in the scene" and "no Player in the scene" texts;
- the unknown-script message from click;
- that "key Space 3" and "drag 80" still advance the same number of frames;
- that "show" on an inactive name still prints the "inactive" mark, and still prefers an active object when two share a name.

@@ -72,11 +72,10 @@
 
     static void Command(string[] w)
     {
-        int n;
         switch (w[0])
         {
             case "frames":
-                for (n = int.Parse(w[1]); n > 0; n--) Engine.Frame();
+                Frames(int.Parse(w[1]));
                 break;
             case "wait":
                 // Waits in game time, not frames. At the default 60 frames a second each frame
@@ -93,7 +92,7 @@
                 // field named by w[1], such as "muteSlider", calls the handler that sliderHandlers
                 // gives for it, then runs a frame. Names not in that table are refused before any
                 // reflection.
-                var ui = Find(typeof(UIController)) ?? throw new Exception("no UIController in the scene");
+                var ui = Need<UIController>();
                 if (!sliderHandlers.TryGetValue(w[1], out string handler)) throw new Exception("no slider " + w[1]);
                 ((Slider)typeof(UIController).GetField(w[1]).GetValue(ui)).value = float.Parse(w[2], Inv);
                 Engine.Call(ui, typeof(UIController).GetMethod(handler), null);
@@ -105,11 +104,7 @@
                 var key = Enum.Parse<KeyCode>(w[1]);
                 Input.held.Add(key);
                 Input.pressed.Add(key);
-                for (n = w.Length > 2 ? int.Parse(w[2]) : 1; n > 0; n--)
-                {
-                    Engine.Frame();
-                    Input.pressed.Clear();
-                }
+                Frames(Count(w, 1), () => Input.pressed.Clear());
                 Input.held.Remove(key);
                 break;
             case "tap":
@@ -123,7 +118,7 @@
                 // frame. Player reads its start position after that first move, so "drag 80" moves
                 // the follow point 9 × 80 / 800 × 10 = 9 units at sensitivity 1, not 10.
                 // mousePosition is never reset, so drags add up.
-                for (int i = 0, frames = w.Length > 2 ? int.Parse(w[2]) : 10; i < frames; i++)
+                for (int i = 0, frames = Count(w, 10); i < frames; i++)
                 {
                     Input.mousePosition += Vector3.right * dx;
                     Input.mouseHeld = true;
@@ -136,8 +131,8 @@
                 // Stands in for a physics contact. Of the active objects with that name and a
                 // Collider, the one nearest the player is passed to the Player's OnTriggerEnter,
                 // then a frame runs.
-                var player = Find(typeof(Player)) ?? throw new Exception("no Player in the scene");
-                var other = Engine.sceneObjects.Where(o => o.name == w[1] && o.activeInHierarchy && o.GetComponent<Collider>())
+                var player = Need<Player>();
+                var other = Named(w[1]).Where(o => o.activeInHierarchy && o.GetComponent<Collider>())
                     .OrderBy(o => (o.transform.position - player.transform.position).sqrMagnitude).FirstOrDefault()
                     ?? throw new Exception("no active object named " + w[1] + " with a collider");
                 player.gameObject.SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
@@ -146,7 +141,7 @@
             case "event":
                 // The first active object with that name in creation order gets the named message,
                 // with no argument.
-                var target = Engine.sceneObjects.FirstOrDefault(o => o.name == w[1] && o.activeInHierarchy)
+                var target = Named(w[1]).FirstOrDefault(o => o.activeInHierarchy)
                     ?? throw new Exception("no active object named " + w[1]);
                 target.SendMessage(w[2]);
                 Engine.Frame();
@@ -157,15 +152,16 @@
                 if (w.Length == 1)
                 {
                     foreach (var o in Engine.sceneObjects.Where(o => o.transform.parent is null))
-                        ShowTexts(o.transform);
+                        Walk(o.transform, ShowText);
                     break;
                 }
                 // OrderBy on !activeInHierarchy puts active matches first, since false sorts
                 // before true. It is stable, so among equals the first created wins. Inactive
-                // objects can still be shown and are marked inactive.
-                var found = Engine.sceneObjects.Where(o => o.name == w[1]).OrderBy(o => !o.activeInHierarchy).FirstOrDefault()
+                // objects can still be shown and are marked inactive. The object and each of its
+                // descendants get one line.
+                var found = Named(w[1]).OrderBy(o => !o.activeInHierarchy).FirstOrDefault()
                     ?? throw new Exception("no object named " + w[1]);
-                ShowTree(found.transform);
+                Walk(found.transform, ShowNode);
                 break;
             case "prefs":
                 foreach (var kv in PlayerPrefs.all)
@@ -183,7 +179,8 @@
         // The script name is looked up as a full type name in this assembly. A word without a dot
         // has no method part and fails at the next check.
         Type type = typeof(Program).Assembly.GetType(name[0]) ?? throw new Exception("no script " + name[0]);
-        var target = Find(type) ?? throw new Exception("no " + name[0] + " in the scene");
+        // The message names the script as typed, which may be a full name with a namespace.
+        var target = Need(type, name[0]);
         // Only public instance methods count. An overloaded name makes GetMethod throw, which
         // reaches Run as an error line.
         MethodInfo m = name.Length < 2 ? null : type.GetMethod(name[1], BindingFlags.Public | BindingFlags.Instance);
@@ -207,28 +204,71 @@
         return Engine.sceneObjects.SelectMany(o => o.GetComponents<Component>()).FirstOrDefault(type.IsInstanceOfType);
     }
 
+    // Find for a script that a command cannot do without: a missing one becomes the error
+    // "no NAME in the scene".
+    static Component Need(Type type, string name)
+    {
+        return Find(type) ?? throw new Exception("no " + name + " in the scene");
+    }
+
+    // The same, named by the type's simple name, as in "no Player in the scene".
+    static T Need<T>() where T : Component
+    {
+        return (T)Need(typeof(T), typeof(T).Name);
+    }
+
+    // Every scene object with that name in creation order, active or not, destroyed ones left
+    // out as in Find.
+    static IEnumerable<GameObject> Named(string name)
+    {
+        return Engine.sceneObjects.Where(o => o.name == name);
+    }
+
+    // The optional count word after the first argument, as in "key Space 3", or byDefault when
+    // there is none. A word that is not a number throws.
+    static int Count(string[] w, int byDefault)
+    {
+        return w.Length > 2 ? int.Parse(w[2]) : byDefault;
+    }
+
+    // Runs n frames, calling after, if given, once after each; zero or a negative n runs none.
+    static void Frames(int n, Action after = null)
+    {
+        for (; n > 0; n--)
+        {
+            Engine.Frame();
+            after?.Invoke();
+        }
+    }
+
     static string PathOf(Transform t)
     {
         return t.parent is null ? t.name : PathOf(t.parent) + "/" + t.name;
     }
 
-    static void ShowTexts(Transform t)
+    // Visits t, then each child in index order and all of their descendants the same way. The
+    // walk goes down into every child whatever visit does with the node.
+    static void Walk(Transform t, Action<Transform> visit)
+    {
+        visit(t);
+        for (int i = 0; i < t.childCount; i++) Walk(t.GetChild(i), visit);
+    }
+
+    static void ShowText(Transform t)
     {
         var text = t.GetComponent<Text>();
-        // A Text on an inactive object or a disabled Text is skipped, but the walk still goes down
-        // into its children.
+        // A Text on an inactive object or a disabled Text is skipped; Walk still goes down into
+        // its children.
         if (text && text.enabled && t.gameObject.activeInHierarchy)
             Console.WriteLine(PathOf(t) + ": " + text.text);
-        for (int i = 0; i < t.childCount; i++) ShowTexts(t.GetChild(i));
-    }
-
-    static void ShowTree(Transform t)
+    }
+
+    static void ShowNode(Transform t)
     {
         // Lists every component except the Transform through its ToString, after the world
-        // position and an "inactive" mark, then does the same for each child.
+        // position and an "inactive" mark.
         var parts = t.gameObject.GetComponents<Component>().Where(c => !(c is Transform)).Select(c => c.ToString());
         Console.WriteLine(PathOf(t) + " " + t.position + (t.gameObject.activeInHierarchy ? "" : " inactive") + " " + string.Join(", ", parts));
-        for (int i = 0; i < t.childCount; i++) ShowTree(t.GetChild(i));
     }
 
     static GameObject Obj(string name, Transform parent, float x = 0, float y = 0, float z = 0)
